A keyplan file count job can report a number that does not belong to its current request. After one run, changing Keyplan or FileType, or building the job again, leaves the old count in FileNb, where it looks like a valid answer. An unexpected signal also finishes the request although no count arrived. FileNb should read 0 from the moment the keyplan or type changes, or a new run is built, until that request is answered. Nothing from an earlier run should reach a later one, and a signal the job does not expect should be logged, reported as not handled and leave the request open.

The job has one result, FileNb, and two inputs, Keyplan and FileType. What makes the number meaningful is that it answers the inputs the job holds at that moment. The present lines do not keep that link. The setters write the new value into the count signal and into the job field, and neither touches _FileNb. Once a count is stored, it outlives the question it was given for.

Take a job that has run for keyplan "A" and received 12. The caller then sets Keyplan to "B" to use the same object again. Today FileNb still returns 12, next to a Keyplan getter that already says "B". With the new setter, "B" differs from the stored _Keyplan, so _FileNb goes to 0 at once. The same holds for FileType: a count of one type says nothing about another type under the same keyplan.

I compare before clearing, because assigning the value the job already has does not change the question. A caller that sets "A" again after the answer of 12 still reads 12. An unconditional reset would be shorter, but it would throw away a correct answer for no reason. The comparison has to come before the assignment to the field, otherwise the old and new values are always equal and the reset never happens.

The setters alone are not enough. A job can be built again for the same keyplan and type, for example to see whether files have been added. Nothing changes through the setters then, and after base.Build the old count still stands. If that second run never gets an answer, the caller reads the first run's number. So Build also clears _FileNb, straight after the base call and before the check on _LocalPath. That position covers both the device request and the local lookup, including a local lookup that finds no path.

There is a second way for old data to get through, and it sits in the signal. The constructor builds one signal and Build queues that same object on every device run. When the reply comes, the job copies FilesNb whatever the reply status is, as the comment there says. If an error reply does not fill in FilesNb, which I cannot tell from this job but think likely, the copied value is the one the previous run left in the object. Clearing _FileNb in Build would then be undone by the very next reply.

The reused object also carries its state. The receive handler marks _ActualSignal as Executed, and that is most probably the object this job queued. On a second Build the job therefore puts a signal in the list that already claims to be done. I do not know whether the sending side looks at that before it transmits, but the job should not depend on it. A new SignalKeyplanGetFileNb for each device run solves the leftover count and the leftover state together.

The fresh signal takes its Keyplan and FileType from the signal it replaces, not from _Keyplan and _FileType. The setters keep both in step once they have been called, but a job whose FileType was never set could have one default in the signal and another in the field. Copying from signal to signal keeps the request the same as the one sent today. I replace the reference in _SigGetFileNb instead of adding a second member, so the getters and the reply handling keep working on the queued object. It also leaves the set of fields in the class alone, which is the careful choice should jobs ever be stored or passed on in serialized form.

The last gap is the default branch of the receive handler. It logs an unhandled signal and then breaks, so control goes on to mark the actual signal as Executed, just as for a real reply. In the example, a job rebuilt for "B" that first gets some other command would finish with 12 today. With only the resets in place it would finish with 0, which is no better, because 0 is also a legitimate count. The caller would take it that "B" has no files.

So the default branch now returns false after writing the same log text. The request stays open, _FileNb stays 0, and when the real reply arrives with 3, FileNb becomes 3. I considered aborting the job there, but a stray signal does not prove that the request failed, and I know of no abort reason that describes it. The bool result most likely tells the caller whether the signal was handled, so false is the honest value. What the caller does with false still has to be checked, and also that a missing reply ends in a timeout there.

I keep 0 as the value for "no answer yet" and do not introduce a negative marker. A fresh job already reads 0, and callers may use the number directly as a loop bound or an array size. The price is that 0 alone does not separate an empty keyplan from an unanswered request. The job state has to tell those apart, and the comment on FileNb now says so. An error reply still raises no abort. It can only no longer bring in a count from an earlier run.

One rule stays as it is: Keyplan and FileType must be set before Build. The setters still write into the signal the job holds, which after Build is the queued one. Changing the keyplan while a request is under way clears the count, but a reply to the earlier question would still be stored. The header comment already states that order, and I keep the sentence while adding what Build now does with the signal.

A test should pin down the sequence more than the single values. Run once and get 12, set the same keyplan and expect 12, set another and expect 0. Build twice without touching the setters and expect 0 before the second reply, and a queued signal that is not the first object but has the same keyplan and type. Feed an unexpected command and expect false, an actual signal not marked as Executed and a count of 0, then feed the right reply and expect its number. An error reply on the second run should not bring 12 back.

@@ -1,8 +1,10 @@
 /*
  * Asks the device how many files of one type exist under a keyplan and exposes the count as
- * FileNb. The constructor builds a single count signal, and the Keyplan and FileType setters write
- * straight into it. They must therefore be set before Build queues that signal. With a local path,
- * the count comes instead from a PdFileDb on the PC.
+ * FileNb. The job holds one count signal, and the Keyplan and FileType setters write straight into
+ * it. They must therefore be set before Build queues that signal. Build swaps in a fresh signal
+ * with the same keyplan and type before queuing it, so a job that runs again takes nothing over
+ * from its earlier run. FileNb is 0 until the current request has been answered. With a local
+ * path, the count comes instead from a PdFileDb on the PC.
  */
 using System;
 using Symelor.Garlenor.SmartCom.Communication;
@@ -32,6 +34,13 @@
 			get { return _SigGetFileNb.Keyplan; }		
 			set 
 			{ 
+				// A count found for another keyplan does not answer the new request. Compared
+				// before the field is overwritten below.
+				if (_Keyplan != value)
+				{
+					_FileNb = 0;
+				}
+
 				// Kept in both the signal and the job field, because HandleLocal reads _Keyplan
 				// rather than the signal.
 				_SigGetFileNb.Keyplan = value;		
@@ -44,11 +53,23 @@
 			get { return _SigGetFileNb.FileType;		}										// Just for this job
 			set 
 			{ 
+				// Same as for the keyplan: the count belongs to one file type only.
+				if (_FileType != value)
+				{
+					_FileNb = 0;
+				}
+
 				_SigGetFileNb.FileType = value;
 				_FileType = value; 
 			}
 		}
 
+		/// <summary>
+		/// Number of files found for the current Keyplan and FileType.
+		/// Reads 0 as long as the current request has not been answered: after construction,
+		/// after Build, and after Keyplan or FileType got another value. As 0 is also a valid
+		/// count, the state of the job tells whether the answer is there.
+		/// </summary>
 		public	int FileNb
         {
 			get { return _FileNb;      }
@@ -75,6 +96,10 @@
 		internal	override	void	Build(int instance)  
 		{
 			base.Build(instance);
+
+			// A new run starts without a result, for the device as well as for the local path.
+			// Otherwise a run that gets no answer would show the count of the previous one.
+			_FileNb		= 0;
 			
 			if (_LocalPath != null)	
 			{
@@ -94,6 +119,14 @@
 			// one response only
 			_Steps		= 1;
 			
+			// The signal of an earlier run still holds the state and the count of that run, so
+			// every run queues its own one. The parameters are taken from the old signal, which
+			// keeps its defaults for those that were never set.
+			SignalKeyplanGetFileNb	sigGetFileNb	= new SignalKeyplanGetFileNb();
+			sigGetFileNb.Keyplan	= _SigGetFileNb.Keyplan;
+			sigGetFileNb.FileType	= _SigGetFileNb.FileType;
+			_SigGetFileNb			= sigGetFileNb;
+
 			_SignalListOut.Add(_SigGetFileNb);
 		}
 
@@ -122,13 +155,16 @@
 				{
 					_SigGetFileNb.HandleReturn(frame);
 					// Copied whatever the reply status is; an error reply raises no abort here.
+					// The signal is new for each run, so it cannot bring in an earlier count.
 					_FileNb					= _SigGetFileNb.FilesNb;
 				}
 				break;
 
 				default :
 					_Log.WriteError("Unhandled signal: "+command);
-					break;
+					// This is not the answer to the count request. The request stays open, because
+					// marking it as executed would present a count of 0 that nobody has sent.
+					return false;		// not handled
 			}
 
 			_ActualSignal.State			= Signal.SignalState.Executed;
